When one of the fixed document or video addresses turns up in a log line, nothing tells the reader which entry it is, and the video links are just opaque ids. Log lines should be able to say which known address was opened, while unknown addresses stay readable.

The class only holds constants, so code that opens one of these pages has a bare string by the time it logs anything. The constant's name is gone at compile time. For the insurance pages a careful reader can still work out the entry from the En or Ar ending, but the two video links differ only in an id that means nothing to a person. Whoever reads the log has to search the source for the string.

The class should not write logs itself: it knows neither when an address is opened nor which logger the program uses. What it can supply is the mapping from address back to name, so I add `DescribeForLog`, which returns text for the caller's own log line. A switch with one case per constant would also work, but it would have to grow with every new page, and a forgotten case would go unnoticed. Reading the public static fields through reflection picks up new constants without further work. The cost is a short scan per call, which is acceptable for an occasional log line.

Take `HowToBeFeaturedAndEarnMoreUrl`. Today a log line can only carry the address ending in `f2F_oxoptnQ`. With the new method it reads `HowToBeFeaturedAndEarnMoreUrl (`, then the same address, then a closing bracket. Passing `some-other-page` matches no field and gives back `some-other-page`, so the log is never poorer than the raw value. A null argument matches nothing and comes back as null. The comparison is exact, so an address with an added query string counts as unknown. If two constants ever held the same address, only one name would be reported.

The constants keep their names and values, so existing callers are unaffected, and log output changes only where a caller adopts the method. A test should pin down one insurance page in both languages, one video link, an unlisted string and null. If the app is shipped with trimming, it still has to be checked that the field names survive; should they not, the method falls back to the plain address.

@@ -1,8 +1,12 @@
 /*
  * Central list of fixed document and video addresses. It holds two rental agreement PDFs, a
  * deposit document, and terms, supplementary, privacy and insurance pages that each come as an En
- * and an Ar constant, plus two video links.
+ * and an Ar constant, plus two video links. DescribeForLog turns an address back into the name of
+ * its constant for use in log lines.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace Dalberex.Common.Constants
 {
     public static class Urls
@@ -30,5 +34,18 @@
         public const string InsurancePolicyAr = "http://mobileapp.vehiclerental.example:60/Insurance_Policy_Ar.htm";
         public const string HowToMakeYourFirstBookingUrl = "https://www.youtube.com/watch?v=dSnwRqdsJJ8";
         public const string HowToBeFeaturedAndEarnMoreUrl = "https://www.youtube.com/watch?v=f2F_oxoptnQ";
+
+        /// <summary>
+        /// Text for log lines: the name of the constant holding the given address, followed by the
+        /// address in brackets. An address that is not listed here comes back unchanged.
+        /// </summary>
+        public static string DescribeForLog(string url)
+        {
+            var match = typeof(Urls)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(field => Equals(field.GetValue(null), url));
+
+            return match == null ? url : match.Name + " (" + url + ")";
+        }
     }
 }
